The tutorial ball's reset timing is fixed in code: after an attempt completes it always waits one second, then shrinks to nothing over 0.3 seconds. A Volley always ends on exactly its second ground bounce. Designers cannot tune any of this per scene without changing code. The ball also stays at zero scale after a reset, so a ball that is reused rather than recreated comes back invisible. I want these timings, the volley bounce count and scale restoration on reset to be settable from the inspector. The defaults must keep today's behaviour exactly.

Right now every attempt on the tutorial ball finishes through WaitToResetBall, unless it ends on a kill contact. That coroutine sets isResetting, sends TutorialBallKickCompleteSignal and yields a WaitForSeconds of 1f. It then starts a DOScale to 0 over 0.3f whose OnComplete calls ResetBall. Both numbers are literals inside the coroutine, and the comment above the tween openly says ResetBall does not restore the scale. The Volley rule is hard-coded the same way: the ground branch counts numBounces and resets at numBounces >= 2. None of this can be adjusted where a tutorial scene is actually put together.

The scale point is the most concrete gap. After a goal or ground reset the transform is left at zero. ResetBall clears velocity, angular velocity, numBounces, isResetting, KickType and IsBalloonShot, and then raises TutorialBallResetSignal, but it never touches the transform. Whatever listens to the reset signal and wants to put the same ball back in play has to fix the scale itself, or it gets an invisible ball. The player controller creates the ball with Instantiate and calls ResetBall on it straight away. Later it checks KickType == KickType.None to decide whether a kick is allowed. So a reset ball is clearly meant to be a usable ball, and the scale is the one piece of state the reset leaves broken.

I keep this as a set of public fields next to the existing public flags, because that is how the class already exposes configuration: RigidBody2D and KickType are plain public fields edited in the inspector. I add ResetDelay (default 1f), ShrinkDuration (default 0.3f), VolleyBounceLimit (default 2) and RestoreScaleOnReset (default false). With those defaults every path behaves exactly as it does today. I considered a ScriptableObject or a settings class shared with other tutorial pieces. That would pull in types this file does not own, and the other controllers would have to agree on it. Four fields on the ball itself are all the request needs.

Restoring the scale needs the scale the ball started with. I capture it in a new Awake rather than in the existing empty Start. The player controller calls ResetBall on the line right after Instantiate. Awake runs inside Instantiate, but Start does not run until the next frame, so a value captured in Start would still be the default zero vector at that first ResetBall. With RestoreScaleOnReset set, that would squash the ball to nothing on the very first reset. I also leave Start in place as it is.

Inside ResetBall the restore is guarded by RestoreScaleOnReset. When the flag is set, I call transform.DOKill() before writing originalScale back. Without the kill, an external ResetBall during the shrink would restore the scale, and then the still-running tween would keep pulling the ball down toward zero. The tween's OnComplete would also fire ResetBall a second time and send a second TutorialBallResetSignal. StopAllCoroutines already keeps a pending WaitToResetBall from doing that, but it does not stop a tween that has already started. DOKill with its default arguments kills the tween without completing it, so OnComplete does not fire. When ResetBall itself is running from that OnComplete, killing the finishing tween is harmless. I leave the kill inside the flag so the default path is untouched, including its current behaviour during the shrink.

In WaitToResetBall the literals become the fields. I clamp the delay with Mathf.Max(0f, ResetDelay) so a negative inspector value does not reach WaitForSeconds in an unexpected form. For ShrinkDuration, zero or less means skip the shrink: the coroutine calls ResetBall directly after the delay instead of starting a zero-length tween. That call runs StopAllCoroutines, which stops the coroutine that made it, but the call is the coroutine's last statement, so nothing is lost. In that case the ball keeps its size through the reset, which is exactly what "no shrink" should mean. I rewrite the comment above the tween so it names the fields and says the scale is left alone only when RestoreScaleOnReset is off.

For the Volley I compare numBounces against Mathf.Max(1, VolleyBounceLimit). A limit of zero or below would otherwise end the volley on its first bounce anyway, because numBounces is already 1 by the time it is compared. Clamping to 1 makes that explicit and documents it rather than leaving it as an accident. The comment in the ground branch currently says a Volley ends on its second bounce, so I reword it to refer to the limit and note that the default is two. The Kick, Bicycle and Lift rules stay exactly as they are.

Here is a worked example for the volley. Today, a Volley that touches the ground twice goes numBounces 1 (no reset), then 2, and 2 >= 2 starts WaitToResetBall. With VolleyBounceLimit left at 2 the same sequence happens. With it set to 3, the second bounce gives 2 >= 3, which is false, so the ball keeps playing, and the third bounce ends the attempt. With it set to 0, the first bounce gives 1 >= Max(1, 0) = 1 and ends the attempt immediately.

A worked example for the reset timing. A Kick lands on the ground. Today the ball waits 1 second, shrinks over 0.3 seconds and ends at scale zero once ResetBall runs. With the defaults, nothing differs. With ResetDelay 0.5, ShrinkDuration 0 and RestoreScaleOnReset true, the ball waits half a second and resets at once without shrinking. The restore then writes back the scale it had at Awake, which is a no-op here because it never shrank. With ShrinkDuration 0.3 and the restore flag on, it shrinks as usual and pops back to its original size as the reset signal goes out.

A few things stay deliberately out of scope. isSounded is still never cleared by ResetBall, and its doc comment already says so. Making the net sound replay per attempt would be a separate behavioural decision, not a tuning option. The kill path still calls ResetBall immediately, with no delay or shrink, because it bypasses WaitToResetBall. It does pick up the scale restore when the flag is on, though a kill contact during a shrink never reaches ResetBall, because isResetting is already set. No public name changes, and Kick, ResetForces and the signals keep their signatures. The existing uses of KickType, IsCrossbarHit, IsBalloonShot and the rigidbody velocity therefore compile and behave as before.

A test should pin down four things. First, a freshly configured ball keeps the old timings and the two-bounce volley rule. Second, raising VolleyBounceLimit delays the kick-complete signal by the expected number of ground contacts. Third, with RestoreScaleOnReset set, a ResetBall called during the shrink leaves transform.localScale equal to the starting scale and raises TutorialBallResetSignal only once. Fourth, with the flag off, the scale after a completed reset is still zero.

@@ -20,12 +20,37 @@
 		public bool IsBirdHit;
 
 		/// <summary>
+		/// Seconds the ball waits after an attempt completes before it starts shrinking.
+		/// </summary>
+		public float ResetDelay = 1f;
+		/// <summary>
+		/// Seconds the shrink to zero takes before the reset. Zero or less skips the shrink and
+		/// resets straight after the delay, leaving the ball at its current size.
+		/// </summary>
+		public float ShrinkDuration = 0.3f;
+		/// <summary>
+		/// Ground bounces a Volley may make before the attempt ends. Values below one count as one.
+		/// </summary>
+		public int VolleyBounceLimit = 2;
+		/// <summary>
+		/// When set, ResetBall stops any running shrink and puts the ball back to the scale it had
+		/// when it was created.
+		/// </summary>
+		public bool RestoreScaleOnReset = false;
+
+		/// <summary>
 		/// Set once the net sound has played; ResetBall leaves it set, so later goals play no net
 		/// sound.
 		/// </summary>
 		private bool isSounded;
 		private bool isResetting = false;
 		private int numBounces;
+		private Vector3 originalScale;
+		
+		void Awake () {
+			// Awake runs inside Instantiate, so the scale is known before the first ResetBall call.
+			originalScale = transform.localScale;
+		}
 		
 		// Use this for initialization
 		void Start () {
@@ -61,14 +86,15 @@
 
 		private void OnCollisionEnter2D(Collision2D coll) {
 			if(coll.gameObject.tag == "ground" && !isResetting){				
-				// Kick and Bicycle end on the first ground touch, and a Volley ends on its second
-				// bounce. A Lift landing returns the ball to idle, ready for another kick.
+				// Kick and Bicycle end on the first ground touch, and a Volley ends once it has
+				// bounced VolleyBounceLimit times (twice by default, never fewer than once). A Lift
+				// landing returns the ball to idle, ready for another kick.
 				if(KickType == KickType.Kick || KickType == KickType.Bicycle){
 					StartCoroutine(WaitToResetBall());
 				} else 				
 				if(KickType == KickType.Volley){
 					numBounces++;
-					if(numBounces >= 2){
+					if(numBounces >= Mathf.Max(1, VolleyBounceLimit)){
 						StartCoroutine(WaitToResetBall());
 					}					
 				} else if(KickType == KickType.Lift){
@@ -109,6 +135,13 @@
 			this.KickType = KickType.None;
 			IsBalloonShot = false;
 			
+			if(RestoreScaleOnReset){
+				// Stop a running shrink first so it cannot pull the ball back down after the restore
+				// or call ResetBall a second time when it finishes.
+				transform.DOKill();
+				transform.localScale = originalScale;
+			}
+			
 			// Cancels any pending WaitToResetBall so it cannot run a second reset after this one.
 			StopAllCoroutines();
 			GlobalContext.SignalManager.Invoke<TutorialBallResetSignal>(this);
@@ -118,12 +151,17 @@
 			if(!isResetting){
 				isResetting = true;
 				GlobalContext.SignalManager.Invoke<TutorialBallKickCompleteSignal>(this);
-				yield return new WaitForSeconds(1f);
-				// After a one-second pause the ball shrinks to zero over 0.3 seconds before
-				// resetting; ResetBall does not restore the scale.
-				transform.DOScale(0, 0.3f).OnComplete(() => {
+				yield return new WaitForSeconds(Mathf.Max(0f, ResetDelay));
+				// After ResetDelay seconds the ball shrinks to zero over ShrinkDuration seconds
+				// before resetting; unless RestoreScaleOnReset is set, ResetBall does not restore
+				// the scale.
+				if(ShrinkDuration > 0f){
+					transform.DOScale(0, ShrinkDuration).OnComplete(() => {
+						ResetBall();
+					});
+				} else {
 					ResetBall();
-				});
+				}
 			}
 		}
 	}
